When a candidate leaves a "mas" or "menos" choice blank, the answers are saved with id 0 and the page gets no sign of it. The page should be able to ask how many questions are still incomplete before it saves, so it can warn the candidate in time. Saving itself must stay as it is.

In the saving loop, each question's "mas" selection is read from the view with GetValue and passed through ModelUtils.ParseInt with 0 as the fallback. A blank selection therefore becomes 0, and its row is still added. SaveAnswers returns void, so a page calling it learns nothing about the gaps. The "menos" selection probably goes through the same steps later in the loop.

I add a public CountUnansweredQuestions that the page can call first. Returning a count from SaveAnswers would be smaller, but it would arrive too late: a final save probably closes the exam, and by then a warning is no use. Refusing to save incomplete answers is also wrong, because existing callers call SaveAnswers(false) right after InitializeView and expect it to go through. The decision stays with the page, and the new method only reads.

The count uses the view's QuestionList and falls back to GetQuestionsListCleGor when that is null, so it also works if the view has lost its list. It counts questions, not selections: a question missing both choices counts once. Take a question whose "mas" value is an empty string and whose "menos" value is "15". Today its "mas" row is saved with id 0 and nobody is told; with the new method the page gets 1 for that question beforehand. With "12" and "15" the question adds nothing to the count. A literal "0" counts as unanswered too, which fits, since it ends up as the same id as a blank. An empty question list gives 0.

The test for "unanswered" has to keep matching the fallback used when saving, so I extend the comment beside that parse to point at the new method. Tests should pin down a complete set giving 0, a question missing only "mas", one missing only "menos", one missing both giving 1, and that counting saves nothing.

@@ -118,6 +118,25 @@
             _objExamFixAnswerView.CandidateName = _objExamFixAnswerView.CurrentIdentity.UserName;
         }
 
+        //Count the questions that still lack a "mas" or a "menos" selection, without saving anything
+        public int CountUnansweredQuestions()
+        {
+            int unanswered = 0;
+            DataTable dtbQuestions = _objExamFixAnswerView.QuestionList ?? objModel.GetQuestionsListCleGor(LanguageID, ExamID);
+
+            foreach (DataRow dr in dtbQuestions.Rows)
+            {
+                string posicionamiento = dr["posicionamiento"].ToString();
+                int idMas = ModelUtils.ParseInt(_objExamFixAnswerView.GetValue(posicionamiento, true), 0);
+                int idMenos = ModelUtils.ParseInt(_objExamFixAnswerView.GetValue(posicionamiento, false), 0);
+
+                // A question missing both selections is counted once.
+                if (idMas == 0 || idMenos == 0) unanswered++;
+            }
+
+            return unanswered;
+        }
+
         public void SaveAnswers(bool autoSave)
         {
             DataTable dtbQuestions;
@@ -140,7 +159,7 @@
             {
                 posicionamiento = _objExamFixAnswerView.GetValue(dr["posicionamiento"].ToString(), true);
                 // A selection that does not parse becomes 0, and the row is still added with that
-                // id.
+                // id. CountUnansweredQuestions relies on the same 0 to find missing selections.
                 idRespuestasPrueba = ModelUtils.ParseInt(posicionamiento, 0);
 
                 //Mas
